The hood toggle tests only ever check a single swap. Nothing confirms that swapping twice brings back exactly the habit the player started with, of the same colour, with the same stack size and attributes. A wrong pairing in the reverse direction, or attributes lost on the second copy, would slip through. The tests should pin down a full round trip for each colour.

The first theory, TogglePairsTheHoodKeepingCountAndAttributes, gives a habit, tags it with an "lhgarb" attribute, calls Sys.Toggle once, syncs, and checks the client's slot 11 for the paired code, the stack size and the attribute. That covers habit-brown going up and habitup-white coming down. It does not cover brown coming back down, white going up, or black in either direction with attributes. Each case is one step, so the tests never check that the pairing is symmetric. If the reverse mapping for one colour were wrong, or the attributes were copied only on the first swap, every current case could still pass.

I want a theory that toggles twice on the server and expects the starting item again. The cooldown test already shows that the server refuses a toggle at 999 ms and accepts one at 1000 ms. So host.Wait(1000) between the two Sys.Toggle calls is the smallest wait that must succeed. I could chain two host.Key("U") presses instead, but that runs through the client's own cooldown and the restraint checks, which other tests already cover. Going through Sys.Toggle keeps this test about the pairing alone. The class summary lists what the class covers, so it should mention round trips as well.

For the cases, I start from both forms so that both directions are tested from each side. habit-brown with count 2 matches the existing single-step case. habitup-white with count 1 starts hooded. habit-black adds the colour that only the refusal, cooldown and restraint tests touch today. After both swaps, host.Sync() is needed before the client slot reflects the server, as the first theory's comment says. Then I compare code, stack size and "lhgarb" on the client in one tuple. I also check Worn(false) on the server, so that a client-only mismatch would be told apart from a server one.

Take habit-brown with count 2 and "lhgarb" set to "kept". Today the tests only state that one toggle gives habitup-brown, 2, "kept". The new case also demands that the second toggle, a second later, gives habit-brown, 2, "kept" on the client and habit-brown on the server. For habitup-white with count 1, the path is habit-white and then habitup-white again. That is the direction the current theory never checks for white.

Both toggles must return true. If the wait were one millisecond short, the second would be refused, so asserting true on each also confirms that the one-second cooldown does not outlast itself. No existing check changes. The new theory only adds assertions.

@@ -4,8 +4,8 @@
 namespace TalbeMex.Tests;
 
 /// <summary>
-/// Covers swapping a habit for its hooded form, the cooldown on server and client, and restraint
-/// attributes.
+/// Covers swapping a habit for its hooded form and back again, the cooldown on server and client,
+/// and restraint attributes.
 /// </summary>
 public class HabitTests : Hosted
 {
@@ -33,6 +33,27 @@
         var now = host.ClientPlayer.InventoryManager.Character[11].Itemstack;
         Assert.Equal((to, count, "kept"), (Worn(), now.StackSize, now.Attributes.GetString("lhgarb")));
         Assert.NotSame(before.Attributes, host.ServerPlayer.InventoryManager.Character[11].Itemstack.Attributes);
+    }
+
+    /// <summary>
+    /// Toggling twice, a second apart, gives back the habit first worn with its stack size and
+    /// attributes, on the server and on the client.
+    /// </summary>
+    [Theory]
+    [InlineData("lhinsignia:habit-brown", 2)]
+    [InlineData("lhinsignia:habitup-white", 1)]
+    [InlineData("lhinsignia:habit-black", 1)]
+    public void ToggleTwiceRestoresTheOriginalHabit(string code, int count)
+    {
+        host.Give("char", 11, code, count);
+        host.ServerPlayer.InventoryManager.Character[11].Itemstack.Attributes.SetString("lhgarb", "kept");
+        Assert.True(Sys.Toggle(host.ServerPlayer));
+        host.Wait(1000);
+        Assert.True(Sys.Toggle(host.ServerPlayer));
+        host.Sync();
+        var now = host.ClientPlayer.InventoryManager.Character[11].Itemstack;
+        Assert.Equal((code, count, "kept"), (Worn(), now.StackSize, now.Attributes.GetString("lhgarb")));
+        Assert.Equal(code, Worn(false));
     }
 
     /// <summary>
